Red-dot refreshes can only trickle out one type per frame. A call that queues every type, or a burst of Notify calls for the same type during a data sync, leaves badges wrong for many frames. It also re-runs identical checks for a type that is already waiting. I want two settings on the manager: one to refresh more than one queued type per frame, and one to ignore a notification for a type that is already pending. I also want a way for a panel that is just opening to apply every pending refresh at once. With the default settings, behaviour must stay exactly as it is today.

Today `Update` checks `queueTask.Count > 0` and, if the queue is non-empty, dequeues exactly one `eRedDotType` and hands it to `notify`. `Notify` enqueues every type it is given with no questions asked. Two costs follow directly. Throughput is one type per frame however long the queue is. And a type that is notified again while it is still waiting takes a second slot, so it is refreshed twice with the same result.

`NotifyAll` makes the throughput problem concrete. It queues every entry of `ConstHandler.ArrReddotType`. With six entries, the last badge is only correct six frames later. Game data code probably calls `Notify(eRedDotType.LostAndFound)` whenever that data changes. If that happens several times in one sync, the same type sits in the queue several times. Each of those refreshes re-runs the conditions of every item registered under it, up to the first that passes. Those are reflection-bound delegates that may well walk game data.

The deferral itself is the point of the design, and I do not want to remove it. What I want is control over how fast the queue drains and whether it carries duplicates. I also want an escape hatch for the moment a UI really needs current badges, such as a panel being opened.

For throughput I add a public `nNotifyPerFrame`, defaulting to 1. `Update` becomes a loop that stops after that many dequeues or when the queue is empty, whichever comes first. I clamp the value with `Mathf.Max(1, nNotifyPerFrame)`, since a designer who types 0 would otherwise stall every badge forever. `UnityEngine` is already imported, so `Mathf` needs nothing new. The budget counts dequeues, not queue length at entry. So if some `Show` callback calls `Notify` from inside the loop, the new entry waits its turn and the frame's work stays bounded.

For duplicates I add a public `bMergePending`, defaulting to false so current behaviour is unchanged. When it is on, `Notify` skips a type that already has an entry waiting. That entry has not run yet, and when it runs, `Check` reads whatever the state is at that moment. So the later notification carries no information the earlier one lacks. Merging does not change where a type sits in the queue: the earlier slot is kept, which only makes the refresh come sooner.

To know whether a type is waiting, I need bookkeeping next to the queue. A `HashSet` is the obvious choice, but it breaks if the flag is toggled at runtime. Say A is queued twice while merging is off, then merging is turned on. After the first A is dequeued, a set would report A as not pending, though a second A still sits in the queue. A count per type avoids that. So I keep a `Dictionary<int, int>` of pending counts, keyed by the int value of the type as `dicRedDotCondition` and `dicRedDotObj` already are. `Notify` increments it on every real enqueue. Everything that dequeues decrements it and removes the key when it reaches zero, so the dictionary does not fill with zero entries. I put that decrement in one private `DequeueTask` helper. That way `Update` and the flush path cannot drift apart, and nothing calls `queueTask.Dequeue()` directly any more.

The flush is a public `FlushNotify` that runs `notify` on everything pending right now. I take a snapshot of `queueTask.Count` before the loop and process only that many. If `notify` causes new notifications during the flush, they are appended behind the original entries and left for the next `Update`. Without that, a callback that re-notifies its own type could spin forever. I also re-check that the queue is non-empty on each pass. In the unlikely case that a `Show` callback calls `FlushNotify` recursively, the inner call drains the shared queue. Without that check, the outer loop would then call `Dequeue` on an empty queue and throw.

I considered the unused `notifyAsync` coroutine, since it is the other deferral mechanism the class suggests. It defers each type by one frame independently and has neither a budget nor any merging. Switching `Notify` to start coroutines would change ordering and allocation behaviour for every caller. Keeping the queue and adding knobs to it is smaller and keeps the ordering guarantees callers have today. I leave `notifyAsync` alone.

Take an example with default settings. `Notify(LostAndFound)` called three times gives a queue of [LostAndFound, LostAndFound, LostAndFound] and a pending count of 3. `Update` handles one per frame, so the item refreshes on three consecutive frames, exactly as before. With `bMergePending` true, the first call enqueues it and sets the count to 1. The second and third calls see a count above 0 and skip. One frame later the single entry is dequeued, the count goes to 0 and the key is removed. A fourth `Notify` after that enqueues again normally.

A second example uses `NotifyAll` with six types and `nNotifyPerFrame` set to 3. Today that takes six frames. Afterwards it takes two, three types per frame, in the same order. Calling `FlushNotify` straight after `NotifyAll` runs all six immediately, and the next `Update` finds an empty queue.

Several comments become false and have to follow. The header says `Update` drains the queue one type per frame. The doc comment on `Update` says at most one per frame and that a type queued twice is refreshed twice. The comment in `NotifyAll` says the checks run one type per frame. I reword each of them to name the per-frame setting and the flush, and to say that repetition holds unless merging kept the second entry out. The Chinese inline comment in `Update` that says 做一次检查 also gets adjusted, since the loop may now check several times.

No public signature changes. `Notify` keeps its `params eRedDotType[]` shape. `RegisterRedDot` and `Check` are untouched. Both new fields default to the current behaviour, so existing callers see identical results frame by frame. `Initilize`, registration and the condition dictionary are outside this change.

For tests, I would pin these down:

- With defaults, N notifications of one type cause N refreshes over N frames.
- With merging on, they cause one refresh, and a notification after that refresh is queued again.
- Toggling merging while duplicates are queued leaves the counts consistent, so nothing is skipped that should not be.
- A per-frame value of 0 still drains one type per frame.
- `FlushNotify` empties only what was queued before it started, even when a `Show` callback notifies during the flush.

@@ -2,7 +2,8 @@
  * Keeps red-dot badges in sync with game state: Initilize reflects over the public static methods
  * of RedDotChecks marked with RedDotCheckAttribute and stores each as the condition for its
  * red-dot type. UI items register the types they listen to, and Notify queues types for a refresh.
- * Update drains that queue one type per frame. For every item registered under the dequeued type,
+ * Update drains that queue nNotifyPerFrame types per frame (one by default), and FlushNotify
+ * drains it at once. For every item registered under the dequeued type,
  * it re-runs all of that item's conditions and shows the dot if any one passes. Initilize must run
  * before notifications, otherwise every check finds no condition and reports false.
  */
@@ -28,6 +29,21 @@
     // 延时列队
     private Queue<eRedDotType> queueTask = new Queue<eRedDotType>();
 
+    // 列队中每种红点类型尚未处理的次数 (key 为 eRedDotType 的 int 值)
+    private Dictionary<int, int> dicPendingCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// How many queued types Update refreshes per frame. Values below 1 count as 1, so the queue
+    /// never stalls.
+    /// </summary>
+    public int nNotifyPerFrame = 1;
+
+    /// <summary>
+    /// When true, Notify skips a type that is already waiting in the queue, so a burst of
+    /// notifications for one type costs a single refresh. Off by default.
+    /// </summary>
+    public bool bMergePending = false;
+
     /// <summary>
     /// 初始化
     /// 扫描所有红点检查类
@@ -54,17 +70,20 @@
     }
 
     /// <summary>
-    /// Processes at most one queued type per frame, so five queued types take five frames, and a
-    /// type queued twice is refreshed twice.
+    /// Processes up to nNotifyPerFrame queued types per frame (one by default), so with the
+    /// default five queued types take five frames. A type queued twice is refreshed twice unless
+    /// bMergePending kept the second notification out of the queue.
     /// </summary>
     private void Update()
     {
         //检查队列是否有任务 （这里使用了列队）
-        //当列表中任务大于0时 做一次检查
-        if (queueTask.Count > 0)
+        //当列表中任务大于0时 每帧最多检查 nNotifyPerFrame 次
+        int _budget = Mathf.Max(1, nNotifyPerFrame);
+        while (_budget > 0 && queueTask.Count > 0)
         {
             //由于这里使用的列队 所以他会先取出第一个任务Dequeue 然后再通知红点那边检查出方法里该节点绑定的条件 Check后决定是否显示
-            notify(queueTask.Dequeue());
+            notify(DequeueTask());
+            _budget--;
         }
     }
 
@@ -130,7 +149,7 @@
     public void NotifyAll()
     {
         // Only queues every type in ConstHandler.ArrReddotType; the checks run later from Update,
-        // one type per frame.
+        // nNotifyPerFrame types per frame, or at once through FlushNotify.
         for (int i = 0; i < ConstHandler.ArrReddotType.Length; i++)
         {
             Notify(ConstHandler.ArrReddotType[i]);
@@ -145,8 +164,52 @@
     {
         foreach (eRedDotType redDotType in redDotTypes)
         {
+            int _pending;
+            dicPendingCount.TryGetValue((int)redDotType, out _pending);
+            // With bMergePending a type already waiting is not queued again; its pending refresh
+            // reads the latest state when it runs.
+            if (bMergePending && _pending > 0)
+            {
+                continue;
+            }
             queueTask.Enqueue(redDotType);
-        }
+            dicPendingCount[(int)redDotType] = _pending + 1;
+        }
+    }
+
+    /// <summary>
+    /// 立即处理列队中所有待检查的红点类型
+    /// 提供给外部调用
+    /// Types queued while flushing (for example from a Show callback) wait for the next Update.
+    /// </summary>
+    public void FlushNotify()
+    {
+        int _count = queueTask.Count;
+        for (int i = 0; i < _count && queueTask.Count > 0; i++)
+        {
+            notify(DequeueTask());
+        }
+    }
+
+    /// <summary>
+    /// 取出列队中的第一个任务 并减少其待处理次数
+    /// </summary>
+    private eRedDotType DequeueTask()
+    {
+        eRedDotType _type = queueTask.Dequeue();
+        int _pending;
+        if (dicPendingCount.TryGetValue((int)_type, out _pending))
+        {
+            if (_pending > 1)
+            {
+                dicPendingCount[(int)_type] = _pending - 1;
+            }
+            else
+            {
+                dicPendingCount.Remove((int)_type);
+            }
+        }
+        return _type;
     }
 
     /// <summary>
